The boot tests barely cover a player who leaves the game partway through the opening questions and comes back. They check the session count across one restart, and that an answered consent lets the next start go on, but not that the consent value survives. Nothing checks that an accepted age is kept, that an age picked but never accepted is forgotten, or that a consent panel left open returns. Please cover these restarts. A player asked twice, or let past an unanswered question, should fail a test. Keep all present checks.

The boot has two questions that matter here, the age gate and the consent panel, and each has three states a player can leave it in: not touched, touched but not confirmed, and answered. The tests mostly look at one run from a clean start. I want them to say what the next start does in each of those states, because that is where a saved flag written too early or too late does harm.

The session test is the closest thing to restart coverage today. It boots, quits, boots again with keepData and expects a sessionCount of 2, then stops. It checks the scene only in the first run, so a second start that slips past the unanswered gate still passes. I add the Init check for the second run and one more restart that expects 3. The third start also separates a count that really accumulates from one that only ever reaches 2.

The age gate test ends when the accepted age of 9 is in SaveManager.Data and in the audience and the scene is Splash. That is all in memory of the same run. If the age never reached storage, every one of those lines would still hold. After a restart I expect age 9, isCoppaSet true and Splash again after three frames, with no click at all. Three frames is the wait the consent test already uses for its later start, so I take the same figure.

I leave the audience age out of the checks after the restart. Whether the SDK stores that value itself or is told it again on each start is something I would have to look up, and the player-facing promise rests on the saved data and the scene. Pinning a detail I am unsure of would make the test fail for a reason nobody cares about.

The touched but unconfirmed state needs a case of its own. The player clicks nine times, sees the accept button become usable, and leaves. On the next start I expect isCoppaSet to be false, the button disabled again and the scene still Init. To show that the picked number is really gone, the test then clicks four times and accepts, and expects an age of 4. If the nine clicks were carried over, the same input would give 13, so that one number catches a leak which the flag alone would miss.

Before the restart that case also checks that the button is no longer disabled after the nine clicks. Without it, a gate that ignored the clicks altogether would look the same as a gate that forgets them until the four clicks after the restart. The text I match is the disabled marker on ButtonAccept that show CoppaMenu prints, and I use it once as absent and once as present.

The consent test already restarts after the refusal, but it only looks at the scene. With the present lines, a start that lost the NPA choice and simply skipped the panel ends in Splash and passes. With the new lines the same start fails, since GetConsent must still return NPA. That relies on the consent service restoring its value at boot, which the comment saying the consent is kept already promises. It probably does so within the three frames, and this is the first thing to check if the line fails.

The remaining state is the panel left open. The player accepts an age of 1, the panel appears, and the game is closed. The next start should keep the age and show the panel again, while the scene stays Init. From there the refusal button alone has to bring NPA and Splash. Since the test never touches the age buttons after the restart, a start that asked for the age again would be caught as well, because the refusal would not be enough to leave Init.

I considered putting that restart into the middle of the existing consent test, which would be shorter. But that test shows the panel being answered in the same run in which it first appears, and a restart in between would replace that path instead of adding to it. The same goes for the age. Separate cases keep the old path intact and give a failure a name that says which state went wrong.

Two small helpers carry the repetition. One quits and boots with the data kept, since that pair now occurs in most of the cases. The other sets the consent form variable, runs the steps and clears the variable in a finally. A second test needs that variable now, and if either forgot to clear it, unrelated boots would get a panel. Having the cleanup in one place is safer than copying the try block, and the comment about clearing moves along with it.

The session test keeps its own written-out quit and boot for the second start, because it reads PlayerPrefs.txt between the two. Folding that into the helper would lose the point at which the file is inspected. Its third start has no such need and uses the helper. In the consent test the helper takes the place of the same two calls in the same order, so what runs there does not change.

The steps passed to the form helper run as a plain action, so a failing assertion inside them still surfaces as the test failure after the variable is cleared. The last part of the consent test, which boots without a form type, stays outside the helper and therefore still runs with the variable cleared. The order of the tests does not matter to the new cases, because each begins with a boot that does not keep data, which the age gate test already treats as a fresh start.

@@ -18,6 +18,24 @@
     /// </summary>
     static string[] AgeUp(int times) { return Enumerable.Repeat("click ButtonAgeUp", times).ToArray(); }
 
+    /// <summary>Quits the game and starts it again on the data it left behind.</summary>
+    static void Restart()
+    {
+        Play.Do("quit");
+        Play.Boot(keepData: true);
+    }
+
+    /// <summary>
+    /// Runs the steps with the given consent form type. The variable that picks it is cleared
+    /// afterwards, also when a check fails, so later boots get no panel.
+    /// </summary>
+    static void WithConsentForm(string formType, Action steps)
+    {
+        Environment.SetEnvironmentVariable("PSDK_CONSENT_FORM", formType);
+        try { steps(); }
+        finally { Environment.SetEnvironmentVariable("PSDK_CONSENT_FORM", null); }
+    }
+
     [Fact]
     public void EachStartCountsASession()
     {
@@ -33,6 +51,12 @@
         Play.Boot(keepData: true);
         Play.Do("wait 1");
         Assert.Equal(2, SaveManager.Data.sessionCount);
+        // The age gate was never answered, so a restart does not get past it.
+        Assert.Equal("Init", SceneManager.GetActiveScene().name);
+
+        Restart();
+        Play.Do("wait 1");
+        Assert.Equal(3, SaveManager.Data.sessionCount);
     }
 
     [Fact]
@@ -50,6 +74,13 @@
         Assert.Equal(9, SaveManager.Data.age);
         Assert.True(SaveManager.Data.isCoppaSet);
         Assert.Equal(9, PSDKMgr.Instance.GetAudience().GetAge());
+        Assert.Equal("Splash", SceneManager.GetActiveScene().name);
+
+        // The accepted age is kept: a later start goes straight on without a click.
+        Restart();
+        Play.Do("frames 3");
+        Assert.Equal(9, SaveManager.Data.age);
+        Assert.True(SaveManager.Data.isCoppaSet);
         Assert.Equal("Splash", SceneManager.GetActiveScene().name);
     }
 
@@ -70,12 +101,29 @@
     }
 
     [Fact]
+    public void AnAgePickedButNotAcceptedIsForgottenByARestartAndAskedForAgain()
+    {
+        Play.Boot();
+        Play.Do("wait 1");
+        Play.Do(AgeUp(9));
+        Assert.DoesNotContain("ButtonAccept [button] (disabled)", Play.Do("show CoppaMenu"));
+
+        Restart();
+        Play.Do("wait 1");
+        Assert.False(SaveManager.Data.isCoppaSet);
+        Assert.Contains("ButtonAccept [button] (disabled)", Play.Do("show CoppaMenu"));
+        Assert.Equal("Init", SceneManager.GetActiveScene().name);
+        // The count starts afresh: the nine clicks before the restart add nothing to these four.
+        Play.Do(AgeUp(4));
+        Play.Do("click ButtonAccept", "frames 2");
+        Assert.Equal(4, SaveManager.Data.age);
+        Assert.Equal("Splash", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void TheConsentPanelShowsForAFormTypeAndHoldsTheSdkUntilAButtonSetsItsConsent()
     {
-        // This variable picks the consent form type. It is cleared in finally so the later boot in
-        // this test, and other tests, get no panel.
-        Environment.SetEnvironmentVariable("PSDK_CONSENT_FORM", "Gdpr");
-        try
+        WithConsentForm("Gdpr", () =>
         {
             Play.Boot();
             Play.Do("wait 1", "click ButtonAgeUp", "click ButtonAccept", "wait 5");
@@ -86,17 +134,38 @@
             Assert.Equal(ConsentType.NPA, PSDKMgr.Instance.GetConsentService().GetConsent());
             Assert.Equal("Splash", SceneManager.GetActiveScene().name);
 
-            // The consent is kept: a later start goes straight on.
-            Play.Do("quit");
-            Play.Boot(keepData: true);
+            // The consent is kept: a later start goes straight on with the same choice.
+            Restart();
             Play.Do("frames 3");
+            Assert.Equal(ConsentType.NPA, PSDKMgr.Instance.GetConsentService().GetConsent());
             Assert.Equal("Splash", SceneManager.GetActiveScene().name);
-        }
-        finally { Environment.SetEnvironmentVariable("PSDK_CONSENT_FORM", null); }
+        });
 
         Play.Boot();
         Play.Do("wait 1");
         Assert.DoesNotContain("ConsentPanel", Play.Do("show"));
+    }
+
+    [Fact]
+    public void AConsentPanelLeftOpenShowsAgainAfterARestartWithTheAgeKept()
+    {
+        WithConsentForm("Gdpr", () =>
+        {
+            Play.Boot();
+            Play.Do("wait 1", "click ButtonAgeUp", "click ButtonAccept", "wait 5");
+            Assert.Contains("ConsentPanel", Play.Do("show"));
+
+            Restart();
+            Play.Do("wait 5");
+            Assert.Equal(1, SaveManager.Data.age);
+            Assert.True(SaveManager.Data.isCoppaSet);
+            Assert.Contains("ConsentPanel", Play.Do("show"));
+            Assert.Equal("Init", SceneManager.GetActiveScene().name);
+            // Only the consent is still open, so answering it is enough to reach Splash.
+            Play.Do("click ButtonNoThanksGDPR", "frames 2");
+            Assert.Equal(ConsentType.NPA, PSDKMgr.Instance.GetConsentService().GetConsent());
+            Assert.Equal("Splash", SceneManager.GetActiveScene().name);
+        });
     }
 
     [Fact]
